The rule that picks a project's image, meaning the first picture mapping or picture id 0 when there is none, is written out in full for both the project list and the home page block. The step from picture id to URL is repeated once more for the picture list of a single project. These long conditionals are hard to read, and a correction to one can easily miss the others. Each rule should be stated in one place and the home page projection should read as plainly as the list one. All returned models must stay exactly as they are.

The same decision is spelled out twice here. For the list, `ImageUrl` is filled by an expression that checks `data.ProjectsUnderConstructionPicturesMapping` for null, checks its first element for null, reads `PictureId` from that element or falls back to 0, and passes the id through `GetPictureById` and then `GetPictureUrl`. The home page projection holds the same expression with `x` in place of `data`. Nothing ties the two together except a comment saying the home page uses the same first-mapping-or-0 rule, and a comment cannot keep them in step.

A smaller piece is repeated a third time. When the picture list is built, each `Url` is resolved by the same nested pair of service calls, this time from `item.PictureId`. So there are really two rules: how a picture id becomes a URL, and which picture id represents a project. The second builds on the first, so I want two small private methods layered the same way, `GetPictureUrlById` and `GetFirstPictureUrl`.

`GetFirstPictureUrl` takes the mapping collection rather than the whole project. Both projections only need the collection to find the image, and `ICollection<ProjectsUnderConstructionPicturesMapping>` is enough to express that. It also keeps the method narrow: it knows nothing about titles, languages or positions. I keep the helpers private because they are an internal detail of how the models are filled, and no caller needs a new entry point for this.

Take a project whose mappings hold picture ids 12 and 7 in that order. Today the conditional finds a non-null collection and a non-null first element, reads 12, and the URL is resolved for picture 12; id 7 plays no part. With the helper, `firstMapping` is the element holding 12, `GetPictureUrlById(12)` runs, and the same two service calls receive the same arguments. In the list of pictures, each mapping still gets its own URL, so those two entries resolve 12 and then 7 as before.

Now take a project with an empty mapping collection. Today `FirstOrDefault()` gives null, the id becomes 0, and `GetPictureById(0)` is still called, with its result handed to `GetPictureUrl`. It is tempting to return early with null or an empty string in that case, but `GetPictureUrl` probably supplies a placeholder image when it gets no picture, and an early return would lose it. So the helper deliberately passes 0 through. A null collection takes the same route: `firstMapping` is null, the id is 0, and the outcome matches the present one.

One difference is purely internal. The present conditional reads the mapping property up to three times and calls `FirstOrDefault()` twice when a mapping exists. The helper receives the collection once and asks for its first element once. For an ordinary collection the answer is identical, and the code no longer depends on two successive calls agreeing. I write the null checks as plain conditionals, in keeping with the surrounding code, which avoids depending on newer language syntax.

The home page projection has a second awkwardness. Its lambda opens a block, assigns a model to a local called `ProjectsUnderConstructionsListModel`, leaves two blank lines and returns the local. The list projection already builds its model directly in the lambda. With the long image expression gone, the block and the local serve no purpose, so I turn it into the same direct form. `ToList()` stays on the end, so the projection is still carried out right there, and every property assigned today is still assigned from the same source.

I considered going further and sharing one method that fills the common fields of both projections. They are not equivalent, though: the list sets `MetaDescription`, `MetaKeywords`, `MetaTitle` and `UpdateDate`, while the home page item leaves those unset and sets `PositionContent` and `PositionPicture` instead. A shared filler would either populate fields the home page omits today or need a flag to hold them back. The first changes what callers receive and the second is less clear than two short initializers, so only the picture rules are shared.

The comments need to follow the code. The explanation of the fallback to id 0 belongs beside the method that implements it, so that is where the detail goes, and the list keeps just a short pointer. The home page comment still says that the items carry the two position properties, and describes the image as coming from the first picture mapping like the list's.

A test should fix the behaviour rather than the helpers. With a stubbed picture service, a project with mappings 12 and 7 should yield the URL for 12 in both the list and the home page model, and both a null and an empty collection should lead to a lookup with id 0 whose URL ends up in `ImageUrl`. For the picture list, two mappings should give two entries, in order, each with its own id and URL. A check that `MetaTitle` stays unset on a home page item would guard against merging the projections too eagerly later.

@@ -51,6 +51,28 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the URL of the picture in the first mapping; when the collection is null or empty,
+        /// picture id 0 is looked up instead.
+        /// </summary>
+        private string GetFirstPictureUrl(ICollection<ProjectsUnderConstructionPicturesMapping> mappings)
+        {
+            var firstMapping = mappings != null ? mappings.FirstOrDefault() : null;
+            return GetPictureUrlById(firstMapping != null ? firstMapping.PictureId : 0);
+        }
+
+        /// <summary>
+        /// Resolves a picture id to its URL through the picture service.
+        /// </summary>
+        private string GetPictureUrlById(int pictureId)
+        {
+            return _pictureService.GetPictureUrl(_pictureService.GetPictureById(pictureId));
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -65,9 +87,7 @@
             var news = _projectsUnderConstructionService.GetAllProjectsUnderConstructionByListHome(_workContext.WorkingLanguage.Id);
             if (news != null)
             {
-                // For ImageUrl, the picture id is the first mapping's PictureId, or 0 when the
-                // mapping collection is null or empty; that id then goes through GetPictureById
-                // and GetPictureUrl.
+                // ImageUrl comes from the first picture mapping only; see GetFirstPictureUrl.
                 var models = news.Select(data => new ProjectsUnderConstructionViewModel
                 {
                     Short = data.Short,
@@ -78,8 +98,7 @@
                     MetaDescription = data.MetaDescription,
                     MetaKeywords = data.MetaKeywords,
                     MetaTitle = data.MetaTitle,
-                    ImageUrl = _pictureService.GetPictureUrl(_pictureService.GetPictureById(data.ProjectsUnderConstructionPicturesMapping != null && data.ProjectsUnderConstructionPicturesMapping.FirstOrDefault() != null ?
-                    data.ProjectsUnderConstructionPicturesMapping.FirstOrDefault().PictureId : 0)),
+                    ImageUrl = GetFirstPictureUrl(data.ProjectsUnderConstructionPicturesMapping),
                     Title = data.Title,
                     SeName = data.GetSeName(data.LanguageId),
                     UpdateDate = data.UpdateDate
@@ -109,28 +128,19 @@
                 return new HomePagePUCItemsModel
                 {
                     WorkingLanguageId = _workContext.WorkingLanguage.Id,
-                    ProjectsUnderConstructionsItems = homePagePUCItems.Select(x =>
+                    // Each home page item carries PositionContent and PositionPicture, and takes
+                    // its image from the first picture mapping like the list does.
+                    ProjectsUnderConstructionsItems = homePagePUCItems.Select(x => new ProjectsUnderConstructionViewModel
                     {
-                        // Besides the list fields, each home page item carries PositionContent and
-                        // PositionPicture, and it uses the same first-mapping-or-0 rule for its
-                        // image.
-                        var ProjectsUnderConstructionsListModel = new ProjectsUnderConstructionViewModel
-                        {
-                            Id = x.Id,
-                            Title = x.Title,
-                            Full = x.Full,
-                            DisplayOrder = x.DisplayOrder,
-                            Short = x.Short,
-                            SeName = x.GetSeName(x.LanguageId),
-
-                            ImageUrl = _pictureService.GetPictureUrl(_pictureService.GetPictureById(x.ProjectsUnderConstructionPicturesMapping != null && x.ProjectsUnderConstructionPicturesMapping.FirstOrDefault() != null ?
-                           x.ProjectsUnderConstructionPicturesMapping.FirstOrDefault().PictureId : 0)),
-                            PositionContent=x.PositionContent,
-                            PositionPicture=x.PositionPicture
-                        };
-
-
-                        return ProjectsUnderConstructionsListModel;
+                        Id = x.Id,
+                        Title = x.Title,
+                        Full = x.Full,
+                        DisplayOrder = x.DisplayOrder,
+                        Short = x.Short,
+                        SeName = x.GetSeName(x.LanguageId),
+                        ImageUrl = GetFirstPictureUrl(x.ProjectsUnderConstructionPicturesMapping),
+                        PositionContent = x.PositionContent,
+                        PositionPicture = x.PositionPicture
                     }).ToList()
                 };
             });
@@ -185,7 +195,7 @@
                     listPicture.Add(new PictureModel()
                     {
                         PictureId = item.PictureId,
-                        Url = _pictureService.GetPictureUrl(_pictureService.GetPictureById(item.PictureId))
+                        Url = GetPictureUrlById(item.PictureId)
                     });
                 }
             }
